When a customer question stores the id of a customer that does not exist, the question looks exactly like one nobody answered: the answer is null and nothing says an id is on record. The same happens to the previous answer. Users can then overwrite or ignore a lost reference without knowing it was there.

Let callers learn, separately for the current and the last answer, which stored customer id could not be matched. Replacing or removing an answer must end that report. Existing answers, null results and failures on non-integer text stay as they are, and stored ids should read the same under every culture.

The constructor turns two pieces of stored text into customers. For each it parses the id, asks Customer.CheckIfExists, and either builds a Customer or falls back to null. That fallback is where information is lost. AnswerData still holds the id, but the object side of the question says only null, which is also what it says when AnswerData is null because nothing was ever entered.

The application layer treats a null Answer as "not filled" and a null LastAnswer as "no last answer available", so a dangling reference is presented as an empty question. I don't want to change that meaning. A question whose customer cannot be loaded really has no usable customer, and callers that wrap Answer in their own customer object depend on it being null or valid. What is missing is a second piece of information beside it.

So I add two read-only nullable integers, MissingCustomerInternalId and MissingLastCustomerInternalId. Each holds the stored id when the lookup fails and is null in every other case. An id is more useful than a plain flag, because someone investigating the gap needs to know which customer was meant, and a null check still answers the yes-or-no question.

I consider throwing for an unknown id and reject it. The present code deliberately tolerates that case and its comment says so; an exception from the constructor would make a form unusable because of one absent customer. Returning a placeholder Customer is no better, since consumers would take it for a real one and IsFilled would change its result.

Computing the missing id on demand from AnswerData and a null object is also tempting, as it needs no extra state. It works for the current answer, but LastAnswer has an internal setter that assigns the object without touching LastAnswerData. If other code in the assembly sets LastAnswer to null, a computed property would suddenly report the old text as a missing customer, although nobody looked it up again. Recording the outcome at the moment of the lookup avoids that, and it avoids parsing the text on every read.

The two halves of the constructor are the same logic written twice, and each half parses its text twice. Adding the missing id to both would double the duplication, so I move the lookup into one private static helper, FindCustomer, which returns the customer and hands the unmatched id back through an out parameter. Null text gives null for both. The current answer is still resolved before the last one, and CheckIfExists is still asked once for each non-null text.

The parsing has a small inconsistency worth closing at the same time. The id passed to CheckIfExists is parsed with the thread's culture, while the id passed to the Customer constructor is parsed with the invariant one. SetAnswer writes invariant text, so a single invariant parse is the right counterpart. For ordinary digits the result is identical; only signed text under an unusual culture could ever have been read differently by the first call.

Take AnswerData "42" where no customer 42 exists. Today CheckIfExists(42) is false, _answer becomes null, and the question is indistinguishable from a blank one. With the new code Answer is still null, but MissingCustomerInternalId is 42. If LastAnswerData is "7" and customer 7 exists, LastAnswer is a Customer built from 7 as before and MissingLastCustomerInternalId is null.

Text such as "abc" makes int.Parse throw a FormatException today, and it still does, because I keep Parse and don't switch to TryParse. Malformed text is a different fault from an absent customer: there is no id to report, and swallowing it would hide damaged data. The comment in the constructor describes both outcomes, so it has to mention the id that is now kept.

The new state must not outlive the text it describes. SetAnswer is the place that writes both the object and AnswerData, so it also clears the missing id. With "42" unmatched, calling it with a real customer replaces the text with that customer's id, and calling it with null leaves AnswerData null; either way a lingering 42 would be wrong. RemoveAnswer currently nulls the two members by hand. I route it through SetAnswer(null), which does the same two assignments plus the clearing, so there is one writer to keep correct. The recalculation and the temporary answer update after it remain in order.

LastAnswer needs a backing field, since assigning it from inside the assembly also supersedes whatever the constructor found. Its setter stores the value and clears the last missing id. The constructor therefore has to write _lastAnswer directly: going through the property after the lookup would erase the id just recorded. That trap is easy to fall into later, so I leave a comment there. The accessibility is unchanged, a public getter and an internal setter.

Several comments also become incomplete. The file header says an unknown id simply yields null, and the field comment names RemoveAnswer as one of two places keeping things in step. Both need adjusting, and the summaries for Answer and LastAnswer should point to the property that explains a null. No stored format changes: loading an unmatched id does not rewrite AnswerData, so the reference survives until someone replaces or removes it.

Tests should pin the four starting states for each answer: no text, a known id, an unknown id and non-integer text. Beyond that, they should start from an unknown current id and check that assigning a customer, assigning null and RemoveAnswer each leave MissingCustomerInternalId null, while the last missing id is untouched by those calls. One more should set LastAnswer internally after an unmatched load and expect MissingLastCustomerInternalId to be null. Whether the screens then show a hint for a missing customer is a separate decision for the application layer, which can compile and behave as it does now until it chooses to read the new values.

@@ -1,8 +1,9 @@
 /*
  * Binds a form question's stored text to a Customer, where the text holds the customer's integer
  * id. The constructor looks up both the current and the previous answer ids and keeps a Customer
- * only when CheckIfExists confirms it, otherwise null. Assigning Answer, copying the last answer
- * and removing the answer each update the object field and AnswerData together, then recalculate
+ * only when CheckIfExists confirms it; otherwise the Customer is null and the unmatched id is
+ * reported as missing. Assigning Answer, copying the last answer and removing the answer each
+ * update the object field, the missing id and AnswerData together, then recalculate
  * dependents or notify, and finally refresh the temporary answer.
  */
 using System;
@@ -17,33 +18,37 @@
     public class CustomerFormQuestion : FormQuestion
     {
         /// <summary>
-        /// Mirrors AnswerData as an object and is kept in step with it by SetAnswer and
-        /// RemoveAnswer.
+        /// Mirrors AnswerData as an object and is kept in step with it by SetAnswer. When the
+        /// stored id matches no customer, this is null although AnswerData is not.
         /// </summary>
         private Customer _answer;
+
+        /// <summary>
+        /// The id from AnswerData that matched no customer, otherwise null.
+        /// </summary>
+        private int? _missingCustomerInternalId;
+
+        private Customer _lastAnswer;
+
+        /// <summary>
+        /// The id from LastAnswerData that matched no customer, otherwise null.
+        /// </summary>
+        private int? _missingLastCustomerInternalId;
 
         internal CustomerFormQuestion(int formQuestionInternalId, FormAnswer formAnswer)
             : base(formQuestionInternalId, formAnswer)
         {
-            if (AnswerData != null)
-            {
-                // An unknown id leaves the answer null, while text that is not an integer makes
-                // int.Parse throw.
-                _answer = Customer.CheckIfExists(int.Parse(AnswerData))
-                    ? new Customer(int.Parse(AnswerData, CultureInfo.InvariantCulture))
-                    : null;
-            }
+            // An unknown id leaves the answer null and is kept as the missing id, while text that
+            // is not an integer makes int.Parse throw.
+            _answer = FindCustomer(AnswerData, out _missingCustomerInternalId);
 
-            if (LastAnswerData != null)
-            {
-                LastAnswer = Customer.CheckIfExists(int.Parse(LastAnswerData))
-                    ? new Customer(int.Parse(LastAnswerData, CultureInfo.InvariantCulture))
-                    : null;
-            }
+            // The field is set directly, because the LastAnswer setter clears the missing id.
+            _lastAnswer = FindCustomer(LastAnswerData, out _missingLastCustomerInternalId);
         }
 
         /// <summary>
-        /// Gets or sets the answer of this form question.
+        /// Gets or sets the answer of this form question. It is null when nothing is stored and
+        /// also when the stored customer does not exist; MissingCustomerInternalId tells which.
         /// </summary>
         public Customer Answer
         {
@@ -74,18 +79,72 @@
             }
         }
 
+        /// <summary>
+        /// Finds the customer whose id the text holds. When there is no such customer, the result
+        /// is null and the id is returned in missingInternalId.
+        /// </summary>
+        private static Customer FindCustomer(string answerData, out int? missingInternalId)
+        {
+            missingInternalId = null;
+
+            if (answerData == null)
+            {
+                return null;
+            }
+
+            int customerInternalId = int.Parse(answerData, CultureInfo.InvariantCulture);
+            if (Customer.CheckIfExists(customerInternalId))
+            {
+                return new Customer(customerInternalId);
+            }
+
+            missingInternalId = customerInternalId;
+            return null;
+        }
+
         private void SetAnswer(Customer value)
         {
             _answer = value;
+            // The stored id is replaced below, so a missing one is no longer on record.
+            _missingCustomerInternalId = null;
             // CustomerInternalId is written with the invariant culture, so the constructor can
             // parse the same text back.
             AnswerData = _answer != null ? _answer.CustomerInternalId.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         /// <summary>
-        /// Gets the last answer.
+        /// Gets the stored id of the answer when no such customer exists, otherwise null.
         /// </summary>
-        public Customer LastAnswer { get; internal set; }
+        public int? MissingCustomerInternalId
+        {
+            get { return _missingCustomerInternalId; }
+        }
+
+        /// <summary>
+        /// Gets the last answer. When it is null, MissingLastCustomerInternalId tells whether a
+        /// customer was stored that does not exist.
+        /// </summary>
+        public Customer LastAnswer
+        {
+            get
+            {
+                return _lastAnswer;
+            }
+
+            internal set
+            {
+                _lastAnswer = value;
+                _missingLastCustomerInternalId = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored id of the last answer when no such customer exists, otherwise null.
+        /// </summary>
+        public int? MissingLastCustomerInternalId
+        {
+            get { return _missingLastCustomerInternalId; }
+        }
 
         public override FormQuestionType Type
         {
@@ -122,8 +181,7 @@
 
         internal override void RemoveAnswer(bool allowedEventsChanged)
         {
-            _answer = null;
-            AnswerData = null;
+            SetAnswer(null);
             // The caller's flag decides whether the recalculation may change allowed events, and
             // no children are refreshed here.
             RecalculateDependentQuestions(allowedEventsChanged);
